Reading the bus synchronization address is meant to tell the caller whether the bus really synchronized, but today it cannot. If the blocking command fails, the error is written to the log and the read still gives 1, exactly as it does after a good sync. Code that reads this address before touching the hardware therefore goes ahead on a bus that may still have commands pending. A read of any width should give 0 when the sync command failed and 1 when it completed. Failures should still be logged and not thrown.

The four vread overloads all hang their result on doBlockedIo: if it returns true the value is 1, and the comment above each test says the other outcome is 0. That other outcome never happens. doBlockedIo ends in an unconditional return of true, and its own header comment gives the return value as simply "true". The byte overload even carries a remark that every read width gives 1. So the reads look as though they carry information, and they carry none.

The reason this matters is the catch block. When BufferMgr.WriteWait throws, the exception is handed to SerialAddressBufferMgr.TimeStampRuntimeError and dropped, and control falls through to the same return of true. The comment there admits that the caller still sees success. For an address whose whole purpose is to hold the thread until the buffer has drained, claiming success after the wait blew up is the worst answer it can give, because the caller's next step probably relies on the bus being quiet.

Take a byte read where WriteWait throws an exception whose message is "device gone". Under the present lines the log gets "BusSyncAddress::doBlockedIo, device gone", doBlockedIo returns true, and the caller receives 1. With the new lines the log gets the same text, doBlockedIo returns false, and the caller receives 0. A ulong read where WriteWait returns normally gives 1 before and 1 after, so a working system sees no difference.

I want the result to start out pessimistic. A local named synced begins as false and is set to true only directly after WriteWait comes back, inside the same try. Any exception from the wait skips that assignment, so the catch block needs no bookkeeping of its own and cannot forget to clear anything. The opposite arrangement, starting at true and clearing it in the catch, would work today, but it makes success the default, which is the very habit that causes this problem.

Letting the exception escape is the other obvious route, and I am not taking it. The present code deliberately logs and carries on, and callers have probably never had to guard a read or a write of this address against an exception from the wait. Throwing would turn a quiet failure into a crash on paths that survive it now. The reads already have a two-valued result set aside for this, so using it is the smaller step and keeps the error handling in the style it has.

I also considered whether WriteWait's own result could feed into this. I don't know from these lines whether it returns anything or what a value would mean, as the call discards it. Inventing a rule such as "zero means failure" would be a guess that could make healthy reads report 0. The exception is the one failure signal this function already recognises, so I stay with that. If the buffer manager turns out to report short writes through a return value, that still has to be checked separately.

The wording in the reads needs care, because the existing comment says 1 means "we have to wait". Someone could take 0 to mean that nothing was pending and no wait was needed. Nothing in doBlockedIo ever worked that out: the wait is always issued, with a timeout of -1, and there is no path for "did not need to". So the comments on all four widths should say plainly that 1 means the sync command finished and 0 means it failed, and that commands may still be pending in that case. The remark in the byte overload about always getting 1 becomes false and has to go.

Writes to the address probably go through the same helper and have no value to hand back, so they can only ignore the new result. I leave them alone: a failed sync started by a write is still logged, and anyone who needs to know the outcome can use a read. I say so in the helper's header, next to the corrected return value, so the difference between the two is not a surprise to the next person.

The compatibility risk is a caller that treats 0 from this address as something other than failure. Since a read that returns at all gives 1 today, no such code can have been exercised against the real address, and a caller that ignores the value is unaffected. The signatures stay as they are, and doBlockedIo is private, so its changed meaning does not leak beyond the reads.

A test should use a buffer manager whose wait can be made to throw. It should pin down that each of the four widths yields 0 in that case, that no exception from the wait reaches the caller, and that the message is still logged. It should also check that all four yield 1 when the wait returns, and that a good read straight after a failed one gives 1 again, since synced is local and nothing should stick between calls.

@@ -235,11 +235,12 @@
         //
         protected override void vread(out byte rtrn)
         {
-            // if we have to wait, return 1
-            // else return 0
+            // return 1 if the sync command finished
+            // return 0 if it failed, in which case
+            //  commands may still be pending on the bus
             if (doBlockedIo())
             {
-                // doBlockedIo always returns true, so every read width gives 1.
+                // Every read width reports the result of doBlockedIo in the same way.
                 rtrn = 1;
             }
             else
@@ -253,8 +254,9 @@
 
         protected override void vread(out ushort rtrn)
         {
-            // if we have to wait, return 1
-            // else return 0
+            // return 1 if the sync command finished
+            // return 0 if it failed, in which case
+            //  commands may still be pending on the bus
             if (doBlockedIo())
             {
                 rtrn = 1;
@@ -271,8 +273,9 @@
             //// The service function 
         protected override void vread(out uint rtrn)
         {
-            // if we have to wait, return 1
-            // else return 0
+            // return 1 if the sync command finished
+            // return 0 if it failed, in which case
+            //  commands may still be pending on the bus
             if (doBlockedIo())
             {
                 rtrn = 1;
@@ -289,8 +292,9 @@
             //// The service function 
         protected override void vread(out ulong rtrn)
         {
-            // if we have to wait, return 1
-            // else return 0
+            // return 1 if the sync command finished
+            // return 0 if it failed, in which case
+            //  commands may still be pending on the bus
             if (doBlockedIo())
             {
                 rtrn = 1;
@@ -318,13 +322,21 @@
         //
         // Arguments: None
         //
-        // Return value: true
+        // Return value:
+        //  true  - the blocking write returned, so the buffer has drained
+        //  false - the blocking write threw; the error has been logged
+        //          and the bus must not be taken as synchronized
+        //  Reads hand this result to the caller as 1 or 0. Writes have
+        //  no value to return, so for them the log is the only report.
         //
         // Algorithm
         //  The doBlockedIo() function must ensure that the SpieDataBufer
         // is properly setup and initialized.
         private bool doBlockedIo()
         {
+            // Assume failure until the blocking write has come back without an error.
+            bool synced = false;
+
             // The one-word buffer is disposed once the blocking write returns or fails.
             using (SpieDataBuffer<WordPack> bufr
                 = new SpieDataBuffer<WordPack>(1))
@@ -343,15 +355,19 @@
                 {
                     // A timeout of -1 waits with no time limit.
                     BufferMgr.WriteWait(bufr, bufr.Size, BufferIoCtrl, -1);
+
+                    // Only reached when the wait did not throw.
+                    synced = true;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and swallowed, so the caller still sees success.
+                    // Errors are logged and not rethrown. synced is still false here, so the
+                    // caller can tell that the bus was not synchronized.
                     SerialAddressBufferMgr.TimeStampRuntimeError("BusSyncAddress::doBlockedIo, " + e.Message);
                 }
             }
 
-            return (true);
+            return (synced);
 
         }//uint doBlockedIo()
 
